When a cash-up count is rejected, the error gives no help in tracing it. A negative float or cash count is refused without saying which value was refused, which session and denomination it was for, or what count was already held. Looking up a line by cash-up status fails with only a status number. It does not say which branch was searched, or that both counts must have the status. These messages should carry those facts, so a failed cash-up can be diagnosed from the error text alone. What is accepted or refused must not change.

The two count setters refuse anything below zero, and the refusal is a fixed sentence: "A negative float count may not be applied", or the cash equivalent. At the moment of the throw the setter has the refused value, the count already in the record and the ids of the session and denomination, and it passes none of them on. Whoever reads the error knows only which of the two counts was involved.

That matters more because of how the counts arrive. The cash-up collections either assign an entry's count to a fresh line or add it to an existing one with +=. In the second case the value reaching the setter is a sum, not what was entered. Take a line holding a float count of 5 and an entry of -8: the setter receives -3 and today says only that a negative float count may not be applied. With the refused value and the current count both in the text, -3 against 5 leads straight back to the -8.

For that example, if the line has ID 41, session 12 and denomination 4, the new text reads "A negative float count of -3 may not be applied to line 41 (agent session 12, denomination 4); the current float count is 5". For a line not yet saved, with a cash count of -2 assigned directly, it begins "A negative cash count of -2 may not be applied to an unsaved line" and goes on with the same two ids. The collections set the session and denomination before the counts, so the ids should already be filled in by then. If the session itself has no id yet, the text will probably show 0 for it, which is still a useful clue.

The constructor that takes a CashupStatus has a similar gap. It filters on both finalised flags and on the context branch, yet its failure text mentions only the integer status. A row whose float count is finalised while its cash count is not matches neither 0 nor 1, so someone can be looking at a half-finalised row and be told that it does not exist. I want the message to give the enum value beside the number, name the branch, and state that both counts must have the status. I read the branch id once into a local, so the filter and the message cannot disagree about which branch was searched.

Both count messages need the same description of the line, so I put that in one small private method. It has to be private: the class is exposed with an AutoDual class interface, where an extra public member would alter what COM clients bind to. It reads the ids straight from the record instead of going through the AgentSession and Denomination properties, because those can load objects from the database, and a failing load there would hide the error being reported.

I considered writing trace output when a count is refused and leaving the exceptions alone. The exception already travels to whoever handles the failed cash-up, though, whereas a trace line helps only if somebody has a listener attached. It would also split one failure across two places. Improving the text that is already raised is the smaller and more dependable step.

I build each message with string.Format and hand the exception one finished string, a form the count setters already use. That way I do not depend on how many format arguments EvolutionException takes. The exception type, the below-zero tests and the point at which the record is written all stay as they are, so zero is still accepted and a refused value still leaves the stored count alone. The one thing callers can notice is the wording, so it has to be checked that nothing compares these texts literally.

A test should take a line with a known count, apply a negative one, and check that the message holds the refused value, both ids and the current count, and that the count is unchanged afterwards. It should do so for float and cash separately, since a swapped field between the two would be easy to miss, and for an unsaved line as well as a saved one. For the status constructor, a branch holding only a half-finalised row should still throw, with the branch id and the status in the text.

@@ -37,14 +37,19 @@
 	public AgentSessionDenomination(CashupStatus cashupStatus) 
 	{
 		var status = (int)cashupStatus;
+		var branchID = DatabaseContext._ContextBranch.ID;
 		var id = DBRetailAgentSessionDenomination.GetID(
 			string.Format(
-				"iFloatCountFinalised = '{0}' and iCashCountFinalised = '{1}' and _retAgentSessionDenomination_iBranchID = {2}",status,status,DatabaseContext._ContextBranch.ID));
+				"iFloatCountFinalised = '{0}' and iCashCountFinalised = '{1}' and _retAgentSessionDenomination_iBranchID = {2}",status,status,branchID));
 
 		if (id == -1)
 			throw new EvolutionException(
-				"Agent session denomination with status '{0}' does not exist.",
-				status
+				string.Format(
+					"Agent session denomination with status '{0}' ({1}) does not exist in branch {2}. The float count and the cash count must both have this status.",
+					status,
+					cashupStatus,
+					branchID
+				)
 			);
 		this.record.Get(id);
 	}
@@ -105,6 +110,25 @@
 	}
 
 	#endregion Static Methods
+
+	#region Diagnostics
+
+	/// <summary>
+	/// Names this line for error messages by the ids held in the record. The AgentSession and
+	/// Denomination properties are avoided here because they may query the database.
+	/// </summary>
+	private string DescribeLine()
+	{
+		var line = this.ID == 0 ? "an unsaved line" : string.Format("line {0}", this.ID);
+		return string.Format(
+			"{0} (agent session {1}, denomination {2})",
+			line,
+			this.record.iAgentSessionID,
+			this.record.iDenominationID
+		);
+	}
+
+	#endregion Diagnostics
 
 	#region Public Properties
 
@@ -203,7 +227,14 @@
 		internal set 
 		{
 			if (value < 0)
-				throw new EvolutionException("A negative float count may not be applied");
+				throw new EvolutionException(
+					string.Format(
+						"A negative float count of {0} may not be applied to {1}; the current float count is {2}",
+						value,
+						this.DescribeLine(),
+						this.record.iFloatCount
+					)
+				);
 			this.record.iFloatCount = value;
 		}
 	}
@@ -214,7 +245,14 @@
 		internal set 
 		{
 			if (value < 0)
-				throw new EvolutionException("A negative cash count may not be applied");
+				throw new EvolutionException(
+					string.Format(
+						"A negative cash count of {0} may not be applied to {1}; the current cash count is {2}",
+						value,
+						this.DescribeLine(),
+						this.record.iCashCount
+					)
+				);
 			this.record.iCashCount = value; 
 		}
 	}
